When the extend-partition dialog refuses to let the user drag the left or right edge of the selected partition, nothing says why. The slide rules weigh several things: whether there is a neighbour, whether the partition is the system partition, whether the neighbour is extendable or unallocated, and the NTFS requirements for native tasks or neighbours in use. They all collapse into one yes/no flag per edge. The dialog should be able to tell the user which rule locked each edge, and that answer must always agree with the flags it already shows.

Today the selection handler works out two booleans for the chosen partition, EnableLeftSlide and EnableRightSlide, and nothing more. The decision is layered. For the left edge, an extendable system partition is locked outright. Otherwise the first partition on the disk has no left neighbour and is locked. Otherwise the neighbour has to be extendable or unallocated. A native task then also needs the neighbour to be NTFS or unallocated. A non-native task adds the NTFS rule only when the neighbour holds virtual memory, is the system partition or is used by the current process, and in that case the selected partition itself must be NTFS too. Each step overwrites the same flag, so by the end there is no trace of which step said no.

The right edge repeats almost the same cascade. It has one extra condition: the right neighbour must not be the system partition. It also has no special case for the selected partition being the system partition. The two blocks are near copies that differ in those two details and in which neighbour they read. That is the real source of the gap. A UI that wants to explain a disabled edge would have to re-derive the rules on its own, and that copy would drift from these lines the first time someone touches one of them.

What I want is for the rule chain to report which condition blocked an edge. The two flags should then be derived from that report, so they cannot disagree. I will add a small enum nested in the view model, with one value for "the edge can slide" and one value for each distinct rejection: no neighbour, the fixed left edge of an extendable system partition, a neighbour that is neither extendable nor unallocated, a right neighbour that is the system partition, a neighbour that must be NTFS or unallocated but is neither, and a selected partition that must be NTFS because its neighbour is in use. Nesting it keeps the new type inside this class instead of adding a file for seven values.

The evaluation splits into three private pieces. A left-edge method handles the system-partition lock and the missing neighbour. A right-edge method handles the missing neighbour at the end of the disk. A shared neighbour check covers the extendable test, the optional system-neighbour rejection, and the native and non-native NTFS rules. The neighbour check takes a flag for rejecting a system neighbour, because only the right edge applies that rule. The selection handler then sets each flag to whether the matching reason is "None", and keeps its index lookup and its source and target assignment unchanged.

On top of that I expose two public methods, one per edge, which take a partition, look up its position on the target disk and return the reason. A tooltip converter or the dialog's code can call them when the pointer rests on a locked edge.

I considered storing the reasons as properties on the view model instead, refreshed on each selection. The trouble is that this class raises no property-change notifications anywhere, and I would rather not assume what the base class offers. A stale binding would be worse than no explanation. A method that is asked at the moment the explanation is needed is always current, and it needs nothing from the base class.

Putting the reasons on PartitionInfo would also be a reach. The rules depend on the task being native or not, which is a property of the task and not of the partition.

The important constraint is that the booleans must come out exactly as they do now. I walk the cases. For the left edge, the first check is still "IsCanExtend and Is_system_partition", which gives the fixed-edge reason, exactly where the old code forced false. Next, an index of zero or less gives "no neighbour", which matches the old "index > 0" branch and its else. Then a neighbour that is neither extendable nor unallocated is rejected, as the old first assignment did. In a native task the neighbour must be NTFS or unallocated. In a non-native task the NTFS test runs only under the virtual-memory, system or current-process condition. There, failing the neighbour test or the selected partition's test both give false, as the old conjunction did.

The old right edge combined "extendable or unallocated" with "not system" in one expression. I check the extendable part first and the system part second. Which reason wins when both fail is my choice, and the flag is false either way. The non-native condition for the right edge still lists Is_system_partition, but a system neighbour has already been rejected by then, so that term changes nothing, exactly as before.

Short-circuit order also matters because IsExistCurrentProcess is a call that probably inspects running processes. In the old code it ran only when the edge was still enabled and the neighbour had neither virtual memory nor the system flag. The shared check returns early on the extendable and system failures, skips it entirely for native tasks, and evaluates the same three-way "or" in the same order. So that call happens in exactly the same situations.

Two examples make this concrete. Take a native task where the selected partition is NTFS and its left neighbour is an extendable FAT32 partition. Today the neighbour passes the extendable test, fails the native NTFS test, and EnableLeftSlide ends false with no explanation. With the new lines, EnableLeftSlide is still false, and asking for the left reason returns the neighbour-not-NTFS value. Now take a non-native task where the selected partition is FAT32 and its right neighbour is an NTFS partition holding virtual memory. Today EnableRightSlide ends false because the selected partition is not NTFS. Afterwards it is still false, and the right reason is the selected-not-NTFS value, which tells the user that converting the selected partition, not the neighbour, is what matters.

There is one edge case around position. If a partition is not found on the target disk, IndexOf returns -1. The old right-edge test "index < Count - 1" then passed and read the first partition as the neighbour. Inside the handler that situation already ends in an exception, because the source lookup right after it indexes the source list with -1. The new right-edge method treats a negative index as "no neighbour" instead. That matters only for the public methods, where a caller might pass a stray partition and should get a sensible answer instead of a reason computed against the wrong neighbour. A disk with a single partition gives "no neighbour" on both sides, as both old branches effectively did.

The constructor still calls the handler after its IsCanExtend loop, and the comment there stays true, because the new methods read the same neighbour flags. The explanatory comments that sat in the old blocks, including the FAT32 example and the non-native NTFS explanation, move into the shared neighbour check where that logic now lives. The file's header gains a sentence saying that the reason for a locked edge can be asked for. OnConfirm, OnCancel and the command property are untouched.

A test should pin down, for every combination of neighbour type, native flag, system flag and in-use state, that EnableLeftSlide and EnableRightSlide after selection equal "reason is None" for the same partition. It should also check each reason value on at least one hand-built disk: the first partition for "no neighbour" on the left, the last for "no neighbour" on the right, an extendable system partition for the fixed left edge, and the two examples above for the NTFS reasons.

@@ -3,7 +3,8 @@
  * neighbours. The constructor flags which partitions in adjacent pairs may give or take space,
  * then runs the selection handler on the task's target so the slide flags exist before display.
  * Each selection recomputes the selected partition's left and right slide flags from its
- * neighbours and records matching source and target partitions on the task. Confirming either
+ * neighbours and records matching source and target partitions on the task. Why an edge is
+ * locked can also be asked for, so the dialog can explain a disabled slide. Confirming either
  * cancels when nothing changed enough, or builds a numbered list of changed partitions before the
  * base confirm runs.
  */
@@ -25,6 +26,45 @@
         /// item to OnPartitionSelected.
         /// </summary>
         public DelegateCommand<object> ExecutePartitionSelected => new DelegateCommand<object>(OnPartitionSelected);
+
+        /// <summary>
+        /// Why an edge of the selected partition cannot be slid into its neighbour.
+        /// </summary>
+        public enum SlideBlockReason
+        {
+            /// <summary>The edge can slide.</summary>
+            None,
+            /// <summary>There is no partition on that side of the selected one.</summary>
+            NoNeighbour,
+            /// <summary>The selected partition is an extendable system partition, whose left edge stays fixed.</summary>
+            SystemPartitionLeftEdge,
+            /// <summary>The neighbour is neither extendable nor unallocated.</summary>
+            NeighbourNotExtendable,
+            /// <summary>The neighbour on the right is the system partition.</summary>
+            NeighbourIsSystemPartition,
+            /// <summary>The neighbour must be NTFS or unallocated but is neither.</summary>
+            NeighbourNotNtfs,
+            /// <summary>The neighbour is in use, so the selected partition must be NTFS but is not.</summary>
+            SelectedNotNtfs
+        }
+
+        /// <summary>
+        /// Tells why the left edge of the partition cannot slide, or None when it can. The answer
+        /// always matches the EnableLeftSlide flag set when the partition is selected.
+        /// </summary>
+        public SlideBlockReason GetLeftSlideBlockReason(PartitionInfo partition)
+        {
+            return GetLeftSlideBlockReason(partition, NewTask.TargetDisk.Partitions.IndexOf(partition));
+        }
+
+        /// <summary>
+        /// Tells why the right edge of the partition cannot slide, or None when it can. The answer
+        /// always matches the EnableRightSlide flag set when the partition is selected.
+        /// </summary>
+        public SlideBlockReason GetRightSlideBlockReason(PartitionInfo partition)
+        {
+            return GetRightSlideBlockReason(partition, NewTask.TargetDisk.Partitions.IndexOf(partition));
+        }
         protected override void OnCancel()
         {
             base.OnCancel();
@@ -64,86 +104,63 @@
                 return;
             // The position found here picks both neighbours and the source partition at the end.
             var index = NewTask.TargetDisk.Partitions.IndexOf(partition);
+            // Both flags come from the same rules that report a blocked edge, so the flags and
+            // the reasons the dialog shows cannot disagree.
             //能否左拉
-            if (partition.IsCanExtend && partition.Is_system_partition)
-            {
-                // A system partition that can extend keeps its left edge fixed.
-                partition.EnableLeftSlide = false;
-            }
-            else
-            {
-                if (index > 0)
-                {
-                    var prepart = NewTask.TargetDisk.Partitions[index - 1];
-                    // The left neighbour must be extendable or unallocated. For example, in a
-                    // native task an extendable FAT32 neighbour passes this line but fails the
-                    // NTFS check below, so left slide ends false.
-                    partition.EnableLeftSlide = (prepart.IsCanExtend || prepart.Partition_type == PartitionType.Unallocated);
-                    if(NewTask.IsNativeTask)
-                    {
-                        if (partition.EnableLeftSlide)
-                        {
-                            partition.EnableLeftSlide = prepart.System_type == FileSystemType.NTFS
-                                    || prepart.Partition_type == PartitionType.Unallocated;
-                        }
-                    }
-                    else
-                    {
-                        // Outside native tasks, the NTFS rule applies only when the neighbour
-                        // holds virtual memory, is the system partition or is used by the current
-                        // process, and then the selected partition must also be NTFS.
-                        if (partition.EnableLeftSlide && (prepart.Is_set_Vmemory
-                            || prepart.Is_system_partition
-                            || prepart.IsExistCurrentProcess()))
-                        {
-                            partition.EnableLeftSlide = (prepart.System_type == FileSystemType.NTFS
-                                    || prepart.Partition_type == PartitionType.Unallocated)
-                                    && partition.System_type == FileSystemType.NTFS;
-                        }
-                    }
-                }
-                else
-                {
-                    partition.EnableLeftSlide = false;
-                }
-            }
+            partition.EnableLeftSlide = GetLeftSlideBlockReason(partition, index) == SlideBlockReason.None;
             //能否右拉
-            if (index < NewTask.TargetDisk.Partitions.Count - 1)
-            {
-                var nextpart = NewTask.TargetDisk.Partitions[index + 1];
-                // The right neighbour must be extendable or unallocated and must not be the system
-                // partition. The native and non-native checks below then narrow this in the same
-                // way as for the left edge.
-                partition.EnableRightSlide = (nextpart.IsCanExtend || (nextpart.Partition_type == PartitionType.Unallocated))
-                    && (!nextpart.Is_system_partition);
-                if (NewTask.IsNativeTask)
-                {
-                    if (partition.EnableRightSlide)
-                    {
-                        partition.EnableRightSlide = (nextpart.System_type == FileSystemType.NTFS
-                            || nextpart.Partition_type == PartitionType.Unallocated);
-                    }
-                }
-                else
-                {
-                    if (partition.EnableRightSlide && (nextpart.Is_set_Vmemory
-                    || nextpart.Is_system_partition
-                    || nextpart.IsExistCurrentProcess()))
-                    {
-                        partition.EnableRightSlide = (nextpart.System_type == FileSystemType.NTFS
-                            || nextpart.Partition_type == PartitionType.Unallocated)
-                            && partition.System_type == FileSystemType.NTFS;
-                    }
-                }
-            }
-            else
-            {
-                partition.EnableRightSlide = false;
-            }
+            partition.EnableRightSlide = GetRightSlideBlockReason(partition, index) == SlideBlockReason.None;
             // The source is taken by the same position on the source disk, so the pairing depends
             // on both partition lists keeping the same order.
             NewTask.Source = NewTask.SourceDisk.Partitions[index];
             NewTask.Target = partition;
+        }
+
+        private SlideBlockReason GetLeftSlideBlockReason(PartitionInfo partition, int index)
+        {
+            // A system partition that can extend keeps its left edge fixed.
+            if (partition.IsCanExtend && partition.Is_system_partition)
+                return SlideBlockReason.SystemPartitionLeftEdge;
+            if (index <= 0)
+                return SlideBlockReason.NoNeighbour;
+            return GetNeighbourBlockReason(partition, NewTask.TargetDisk.Partitions[index - 1], false);
+        }
+
+        private SlideBlockReason GetRightSlideBlockReason(PartitionInfo partition, int index)
+        {
+            // A partition that is not on the target disk has no neighbour to slide into.
+            if (index < 0 || index >= NewTask.TargetDisk.Partitions.Count - 1)
+                return SlideBlockReason.NoNeighbour;
+            // The right neighbour must also not be the system partition.
+            return GetNeighbourBlockReason(partition, NewTask.TargetDisk.Partitions[index + 1], true);
+        }
+
+        private SlideBlockReason GetNeighbourBlockReason(PartitionInfo partition, PartitionInfo neighbour, bool rejectSystemNeighbour)
+        {
+            // The neighbour must be extendable or unallocated. For example, in a native task an
+            // extendable FAT32 neighbour passes this check but fails the NTFS check below, so the
+            // edge ends blocked with NeighbourNotNtfs.
+            if (!(neighbour.IsCanExtend || neighbour.Partition_type == PartitionType.Unallocated))
+                return SlideBlockReason.NeighbourNotExtendable;
+            if (rejectSystemNeighbour && neighbour.Is_system_partition)
+                return SlideBlockReason.NeighbourIsSystemPartition;
+            var neighbourNtfsOrFree = neighbour.System_type == FileSystemType.NTFS
+                || neighbour.Partition_type == PartitionType.Unallocated;
+            if (NewTask.IsNativeTask)
+                return neighbourNtfsOrFree ? SlideBlockReason.None : SlideBlockReason.NeighbourNotNtfs;
+            // Outside native tasks, the NTFS rule applies only when the neighbour holds virtual
+            // memory, is the system partition or is used by the current process, and then the
+            // selected partition must also be NTFS.
+            if (neighbour.Is_set_Vmemory
+                || neighbour.Is_system_partition
+                || neighbour.IsExistCurrentProcess())
+            {
+                if (!neighbourNtfsOrFree)
+                    return SlideBlockReason.NeighbourNotNtfs;
+                if (partition.System_type != FileSystemType.NTFS)
+                    return SlideBlockReason.SelectedNotNtfs;
+            }
+            return SlideBlockReason.None;
         }
 
         protected override void OnConfirm()
